The quiz page loses track of the current word in several situations. After Skip or Additional Info, the page renders without the word text. If a newly generated set comes back empty, the old cursor position stays in Session. Next then shows a blank word, and Previous can index into the empty table and throw.

The page should always show the current word after any action. Moving forward or back over an empty set must not crash. The stored cursor should never point past the rows that are actually loaded.

The controller keeps four pieces of state in Session: the word table under "RandomWords", the cursor under "rowindex", the current word's id under "WordId" and its text under "ViewBag.x". ViewBag itself lasts for one request only. So every action that renders MainPanelQ again has to copy the text back from Session["ViewBag.x"], or the word vanishes from the page. btnPhrase_Click, btnHint_Click, btnAddFav_Click and btnDefine_Click all do this. btnAddSkip_Click and btnAdditionalInfo_Click1 do not. After either of them the view renders with ViewBag.x unset, and the user loses sight of the word they just skipped or asked about.

The second problem is in LoadForm. It stores whatever table SelectRandomWords returns into Session["RandomWords"], but it only touches the cursor when that table has rows. With an empty table, Session["rowindex"] keeps its old value. Session["RandomWords"] has already been replaced by a table with zero rows, so the cursor now points into a table it no longer matches.

Walk it through with a set of 3 rows and the cursor at 2. btnNext_Click makes the index 3, which equals the count, so LoadForm runs. Suppose the new set is empty. The cursor stays at 3 and nothing sets ViewBag.x, so the page is blank.

Now press Previous. The index becomes 2, which is >= 0, so the action reads dt.Rows[2] on a zero-row table and throws. Press Next instead and the index becomes 4. That is not equal to 0, and the inner guard rowindex <= dt.Rows.Count - 1 compares 4 against -1 and fails. Again nothing is shown, and the cursor keeps drifting upward with each press.

The same happens when the very first set is empty. Session["rowindex"] is never written, so the first Next or Previous calls ToString on a missing Session value.

The fix has three parts. First, LoadForm should always leave the cursor consistent with the table it just stored. For a non-empty set that already means row 0. For an empty set I also reset Session["rowindex"] to 0.

Second, for an empty set I keep the documented behaviour of leaving WordId and the text as they were. I do not clear them, because every word action does int.Parse(Session["WordId"].ToString()) and would then fail on a null. To keep the screen in step, LoadForm puts the stored text back into ViewBag.x, so the previous word stays visible instead of disappearing. The summary comment on LoadForm needs to say that the cursor is reset in both cases.

Third, there is the code that makes a row current. It appears four times with small differences: in LoadForm, in the forward branch of Next, and in both branches of Previous. Each copy sets WordId, ViewBag.x and Session["ViewBag.x"], and two also write the cursor. Previous even writes the cursor as a string in one branch and as an int in the other, which needed its own explanatory comment.

I am folding that into one private method that takes the table and an index. It records the index in both the field and Session, and publishes the word's id and text. This is the cleanest way to make sure every path that moves the cursor also updates the displayed word, and stores the cursor the same way each time.

The comment about ViewBag not surviving the request moves into that method, since that is where the text is saved. The string-versus-int comment in Previous goes away, because the cursor is now always stored as an int.

For Next, I change the wrap test from == to >=. An empty set has count 0, so any cursor value plus one is already past its end. Next then simply asks LoadForm for a fresh set, which is the natural meaning of moving forward when nothing is loaded. If that set is also empty, LoadForm now resets the cursor and restores the text, so the page stays stable.

The >= test also covers any cursor that is larger than the count. The old inner check silently did nothing in that case. Now a valid index goes through the shared method and anything else wraps, so the old two-level if/else collapses into a single one.

For Previous, an empty table needs its own guard, because wrapping to Count - 1 would give -1 and still throw. With no rows, I park the cursor at 0, restore the text from Session and render the view. Otherwise the decremented index is used as is, or wrapped to the last row when it drops below 0, and then passed to the shared method. The example from the comment still holds: from index 0 with 5 rows, the cursor goes to -1 and wraps to 4.

For the two actions that forget the text, I add the same ViewBag.x = Session["ViewBag.x"] line the sibling actions already use. In btnAddSkip_Click it goes after the four WordBll updates, so their order is unchanged. In btnAdditionalInfo_Click1 it goes alongside the lookup.

I am not changing what Skip does to the cursor. It still leaves the user on the skipped word, because advancing would be a behaviour change rather than a fix. I am also leaving Session["ViewBag.y"] alone, since nothing in this controller reads it back.

Callers should notice only these differences. Skip and Additional Info now show the word. Next and Previous no longer go blank or throw after an empty set. Next on an empty set now requests a new set. Session["rowindex"] is always an int, and every read already goes through ToString and int.Parse, so both old and new values parse.

The names of the actions and Session keys stay the same, so the view and any links to the actions keep working.

A test should pin down the sequences that fail today. Use a 3-row set with the cursor at 2, have Next return an empty set, and then:
- check that Session["rowindex"] is 0 and ViewBag.x equals the previous word;
- press Previous and check it returns the view without throwing and shows the same word;
- press Next and check it calls GenerateRandomWords again.

Further cases:
- Previous from index 0 on 5 rows should land on row 4, with WordId matching that row.
- Skip and Additional Info should return a view whose ViewBag.x equals Session["ViewBag.x"].

@@ -36,8 +36,10 @@
         }
 
         /// <summary>
-        /// Has WordBll generate a set, reads it back and stores the table. Only a non-empty set
-        /// resets the cursor to 0; an empty one leaves WordId and the text as they were.
+        /// Has WordBll generate a set, reads it back and stores the table. The cursor is reset to 0
+        /// in every case so it always matches the stored table. A non-empty set makes its first row
+        /// the current word; an empty one leaves WordId and the text as they were and shows that
+        /// text again.
         /// </summary>
         protected void LoadForm()
         {
@@ -46,69 +48,76 @@
             Session["RandomWords"] = ds.Tables["tblRandomWordsQ"];
             if (ds.Tables["tblRandomWordsQ"].Rows.Count > 0)
             {
-                Session["rowindex"] = 0;
-                rowindex = int.Parse(Session["rowindex"].ToString());
-                Session["WordId"] = ds.Tables["tblRandomWordsQ"].Rows[rowindex]["WordId"].ToString();
-                ViewBag.x = ds.Tables["tblRandomWordsQ"].Rows[rowindex]["Word"].ToString();
-                // ViewBag does not survive to the next request, so later actions restore the text
-                // from here.
-                Session["ViewBag.x"] = ViewBag.x;
+                ShowWordAt(ds.Tables["tblRandomWordsQ"], 0);
+            }
+            else
+            {
+                // An empty set has no row to point at; park the cursor at 0 so Next and Previous
+                // do not index into the empty table, and keep the previous word on screen.
+                rowindex = 0;
+                Session["rowindex"] = rowindex;
+                ViewBag.x = Session["ViewBag.x"];
             }
 
         }
 
         /// <summary>
-        /// With 5 rows, index 4 becomes 5, which equals the count, so LoadForm replaces the set and
-        /// starts again at 0.
+        /// Moves the cursor to the given row and makes that row the current word, both for this
+        /// request and for the actions that follow.
+        /// </summary>
+        private void ShowWordAt(DataTable table, int index)
+        {
+            rowindex = index;
+            Session["rowindex"] = rowindex;
+            Session["WordId"] = table.Rows[rowindex]["WordId"].ToString();
+            ViewBag.x = table.Rows[rowindex]["Word"].ToString();
+            // ViewBag does not survive to the next request, so later actions restore the text
+            // from here.
+            Session["ViewBag.x"] = ViewBag.x;
+        }
+
+        /// <summary>
+        /// With 5 rows, index 4 becomes 5, which is past the last row, so LoadForm replaces the set
+        /// and starts again at 0. An empty set is past its last row at once, so Next asks for a new
+        /// set.
         /// </summary>
         public ActionResult btnNext_Click()
         {
             dt = (DataTable)Session["RandomWords"];
-            Session["rowindex"] = int.Parse(Session["rowindex"].ToString()) + 1;
-            rowindex = int.Parse(Session["rowindex"].ToString());
+            rowindex = int.Parse(Session["rowindex"].ToString()) + 1;
 
-            if (rowindex == dt.Rows.Count)
+            if (rowindex >= dt.Rows.Count)
             {
                 LoadForm();
             }
             else
             {
-
-                if (rowindex <= dt.Rows.Count - 1)
-                {
-                    Session["WordId"] = dt.Rows[rowindex]["WordId"].ToString();
-                    ViewBag.x = dt.Rows[rowindex]["Word"].ToString();
-                    Session["ViewBag.x"] = ViewBag.x;
-                }
+                ShowWordAt(dt, rowindex);
             }
             return View("MainPanelQ");
         }
         /// <summary>
         /// From index 0 the cursor drops to -1 and wraps to the last row, which is 4 when there are
-        /// 5 rows.
+        /// 5 rows. With an empty set there is no row to step to, so the cursor stays at 0 and the
+        /// current word stays on screen.
         /// </summary>
         public ActionResult btnPrevious_Click()
         {
             dt = (DataTable)Session["RandomWords"];
-            Session["rowindex"] = int.Parse(Session["rowindex"].ToString()) - 1;
-            rowindex = int.Parse(Session["rowindex"].ToString());
+            if (dt.Rows.Count == 0)
+            {
+                rowindex = 0;
+                Session["rowindex"] = rowindex;
+                ViewBag.x = Session["ViewBag.x"];
+                return View("MainPanelQ");
+            }
 
-            if (rowindex >= 0)
-            {
-                Session["WordId"] = dt.Rows[rowindex]["WordId"].ToString();
-                ViewBag.x = dt.Rows[rowindex]["Word"].ToString();
-                Session["ViewBag.x"] = ViewBag.x;
-            }
-            else
+            rowindex = int.Parse(Session["rowindex"].ToString()) - 1;
+            if (rowindex < 0)
             {
                 rowindex = dt.Rows.Count - 1;
-                // Stored as a string here, but every read goes through ToString and int.Parse, so
-                // it still works.
-                Session["rowindex"] = rowindex.ToString();
-                Session["WordId"] = dt.Rows[rowindex]["WordId"].ToString();
-                ViewBag.x = dt.Rows[rowindex]["Word"].ToString();
-                Session["ViewBag.x"] = ViewBag.x;
             }
+            ShowWordAt(dt, rowindex);
 
             return View("MainPanelQ");
         }
@@ -158,11 +167,13 @@
             WordBll.UpdateWordOccurence(wordId);
             WordBll.UpdateWordWrongOccurence(wordId);
             WordBll.UpdateWordScore(wordId);
+            ViewBag.x = Session["ViewBag.x"];
             return View("MainPanelQ");
         }
         public ActionResult btnAdditionalInfo_Click1()
         {
             int wordId = int.Parse(Session["WordId"].ToString());
+            ViewBag.x = Session["ViewBag.x"];
             ViewBag.additional = WordBll.SelectAdditionalInfobyWordId(wordId);
             return View("MainPanelQ");
         }
